For one owner and one filter text, the failure mode count can disagree with the filtered list. The count checks whether Code or Name contains the text. The list applies the shared failure mode filter specification instead. Whenever the two tests accept different modes, a paged screen reports a total that does not match the rows it can page through. Pagers then show phantom pages or hide real ones.

For the same owner and filter, counting and listing should select exactly the same modes. The comments should describe that agreement rather than the difference.

Both GetCountAsync and GetListAsync narrow the queryable to the EntityTypeName/EntityId pair, and both skip filtering when the filter is empty. After that they diverge. GetCountAsync applies an inline predicate, t.Code.Contains(filter) || t.Name.Contains(filter). GetListAsync hands the filter to FailureModeFilterSpecification. The doc comment on GetListAsync even says so outright: the filter goes through the specification, "not the inline Code/Name test in GetCountAsync".

These two methods are almost certainly called as a pair, one for the total and one for the page, as in the usual paged-result pattern. That pairing only works if both operate on the same set of rows. Today it depends on the specification happening to express exactly "Code or Name contains". Nothing in this class enforces that. The specification probably exists so the matching rule can live in one place, and any change to it, such as matching more fields or matching differently, changes the list but not the count.

Suppose an owner has modes that the inline test accepts for filter "12" but the specification does not, or the reverse. Say the inline test matches three modes and the specification matches two. Today GetCountAsync returns 3 while GetListAsync, with skip 0 and a large max, returns two rows. A pager built on those numbers thinks there is a row it can never reach. With the fix, both calls run the same specification, so the count is 2 and the list holds the same two rows. With the default empty filter, both ignore the filter entirely, so an owner with five modes gives 5 and five rows before and after.

I can see two directions. I could copy the inline Code/Name predicate into GetListAsync, or I could move GetCountAsync onto the specification. The list side is the one callers see row by row, and the specification is clearly the shared, named rule for what a filter means. So the count should follow the list, not the other way round. Rewriting the list would also silently change which rows users see, which is the more visible regression.

Instead of pasting the specification into GetCountAsync, I want one protected place that builds "owner scope plus optional filter". Both methods then start from it. If the two copies are left side by side, this drift can simply happen again. A protected virtual async method, GetFilteredQueryAsync, returns the IQueryable<FailureMode> after GetQueryableAsync, the owner Where and the WhereIf with FailureModeFilterSpecification. Those are exactly the calls GetListAsync already makes, so nothing new is invoked. GetCountAsync then only adds CountAsync. GetListAsync adds its dynamic OrderBy with the CreationTime fallback and PageBy, unchanged.

FindByCodeAsync and GetListAllAsync take no filter, so I leave them alone. They keep their own owner Where clauses, and their results do not change.

The condition stays !filter.IsNullOrEmpty() for both paths. Callers that pass null or "" still get unfiltered counts and lists. A whitespace-only filter is still treated as a real filter in both, which matches what GetListAsync already does. The one behavioural change callers can observe is that GetCountAsync now counts whatever the specification matches instead of what the inline Contains test matches. That change is the point of the fix. Sorting, paging, the default maxResultCount of int.MaxValue, and the cancellation token handling are untouched.

Several comments become false or misleading and need fixing. The GetCountAsync summary promises the Code/Name containment rule and gives the "12" matching "FM-120" example. I can no longer vouch for that example without reading the specification, so the summary should say the count uses the same test as GetListAsync. The GetListAsync summary's contrast with "the inline Code/Name test" has to go and be replaced by a note that it shares the filter with GetCountAsync. The file header already states that every method narrows to the owner pair first. I want to add that counting and paged listing share one filter, so the header describes the invariant the class now keeps.

A test should seed one owner with several modes, plus a second owner whose modes would also match the filter. For a few filter strings, it should assert that GetCountAsync equals the number of rows GetListAsync returns with skip 0 and no max, and that the other owner's modes never appear in either result. Ideally the seed includes a mode that the old inline test and the specification would judge differently. It should also check that an empty filter counts all of the owner's modes, and that a page taken with skip 20 and max 10 never extends past the count.

@@ -1,7 +1,8 @@
 /*
  * Queries failure modes that belong to one owning entity, which is identified by the
  * EntityTypeName and EntityId pair. Every method first narrows its query to that pair, so a mode
- * is never returned or counted for another owner.
+ * is never returned or counted for another owner. Counting and paged listing share one filter, so
+ * a count always matches the rows the list can page through.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -36,14 +37,12 @@
 
     /// <summary>
     /// With the default empty filter, every mode of the owner is counted. Otherwise a mode counts
-    /// when its Code or Name contains the filter text, e.g. filter "12" matches code "FM-120".
+    /// when FailureModeFilterSpecification matches it, the same test GetListAsync applies, so the
+    /// count equals the number of rows GetListAsync pages over for the same owner and filter.
     /// </summary>
     public async Task<int> GetCountAsync(string entityTypeName, string entityId, string filter = "", CancellationToken cancellationToken = default)
     {
-        return await (await GetQueryableAsync())
-            .Where(x => x.EntityTypeName == entityTypeName && x.EntityId == entityId)
-            .WhereIf(!filter.IsNullOrEmpty(),
-                t => t.Code.Contains(filter) || t.Name.Contains(filter)) 
+        return await (await GetFilteredQueryAsync(entityTypeName, entityId, filter))
             .CountAsync(GetCancellationToken(cancellationToken));
     }
 
@@ -61,18 +60,26 @@
     /// <summary>
     /// sorting is a System.Linq.Dynamic.Core string such as "Name desc" and falls back to
     /// CreationTime. PageBy skips skipCount rows and then takes maxResultCount, so skip 20 with max
-    /// 10 yields rows 21–30. The filter here goes through FailureModeFilterSpecification, not the
-    /// inline Code/Name test in GetCountAsync.
+    /// 10 yields rows 21–30. The filter here goes through FailureModeFilterSpecification, the same
+    /// test GetCountAsync uses, so the count and the pages always agree.
     /// </summary>
     public async Task<List<FailureMode>> GetListAsync(string entityTypeName, string entityId, string filter = "", string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
-        return await ( await GetQueryableAsync())
-            .Where(x => x.EntityTypeName == entityTypeName && x.EntityId == entityId)
-            .WhereIf(!filter.IsNullOrEmpty(),
-                new FailureModeFilterSpecification(filter))
+        return await (await GetFilteredQueryAsync(entityTypeName, entityId, filter))
             .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(FailureMode.CreationTime) : sorting).PageBy(skipCount, maxResultCount)            
             .ToListAsync(GetCancellationToken(cancellationToken));
     }
 
-   
+    /// <summary>
+    /// Narrows the query to the owner and, when filter is not empty, to the modes matched by
+    /// FailureModeFilterSpecification. GetCountAsync and GetListAsync both start here so a count
+    /// never disagrees with the rows the list pages over.
+    /// </summary>
+    protected virtual async Task<IQueryable<FailureMode>> GetFilteredQueryAsync(string entityTypeName, string entityId, string filter)
+    {
+        return (await GetQueryableAsync())
+            .Where(x => x.EntityTypeName == entityTypeName && x.EntityId == entityId)
+            .WhereIf(!filter.IsNullOrEmpty(),
+                new FailureModeFilterSpecification(filter));
+    }
 }
